Every insert, update and delete of records on a data set, including filling a temporary version, puts all the objects it is given into a single SOAP request. For a large data set that one request can outgrow the timeout or the server's message size, and the caller has no way to divide it or see how far it got.

Let callers cap how many records travel in one request, refusing a cap below one, and let them follow how many records the server has accepted so far. Callers who set neither must see exactly today's behaviour.

All seven methods that send records have the same shape. They serialize the entire sequence into one `records` value, pass it to one SOAP operation through `_client.Execute`, and run `EnsureSuccess<T>` on the response. The size of the request is therefore whatever the caller passed in, and nothing on this class influences it.

That is fine for a handful of objects and awkward for a real master data set. One request has to be built, transmitted and processed within one `Timeout`, which probably applies per call. If the call is retried, the whole payload is probably sent again. Raising `Timeout` is the only lever here, and it does nothing about a limit on message size.

Callers could slice their own lists before calling, but then each of them repeats the slicing and the counting. The import code works on two routes: it creates a temporary version, switches the data set to it and deletes it, or it clears the master objects and rebuilds the index. Both routes presumably push many master records in between, so the division belongs where the requests are made, covering the temporary version as well as the live data set.

I want the cap as a setting on the builder, next to `Timeout`, and not as an extra parameter on seven methods. The signatures then stay exactly as they are, which matters for compiled callers and for anyone passing a method as a delegate. `MaxRecordsPerRequest` starts at `int.MaxValue`, meaning everything in one request. Unlike `Timeout`, it lives in this object and does not reach through to the client.

The setter refuses anything below one with an `ArgumentOutOfRangeException`. With a cap of zero the splitting test `batch.Count == limit` would be true only for the empty first batch. Everything would then land in a second, unbounded batch, which is the opposite of what someone typing a small number expects. Failing at the assignment is clearer than that.

Dividing a call brings one new consequence: it can stop halfway. If the third request fails, the first two have already been applied. The exception alone does not tell the caller that, so a cap without any progress information would be only half useful. `RecordsProgress`, a plain `IProgress<int>`, receives the running total after each accepted request, so the last number reported is how many objects from the front of the sequence are in. A caller who reads that number right after a failure should use an implementation that reports synchronously, because `Progress<T>` posts its callbacks.

Returning a count from the methods would be the other obvious design. It changes their return types, and it gives nothing in the case that matters, because a method that throws returns no count. Undoing the accepted requests is not something I want to attempt either: reversing an update needs the old values, which nobody here has. The temporary version is the natural choice for a caller who wants all or nothing, and it gets the same cap.

The shared work goes into a private `SendRecords<T>`, which takes the values and a delegate that sends one `records`. Each public method keeps its own SOAP operation and its own `EnsureSuccess<T>` call inside that delegate. I do not move `EnsureSuccess<T>` into the helper, because the response type differs per operation and the method may well be a set of overloads over those types. Leaving the call beside the concrete response means overload resolution works as it does today.

When the cap is `int.MaxValue` and nobody listens for progress, `SendRecords` passes the sequence untouched to the same `Serialize().AsRecords()` chain and awaits one send. The default path does not copy the sequence, enumerate it an extra time or treat unusual input differently. If only progress is set, the values are copied into a single batch, because a total is needed and enumerating a lazy sequence twice could yield different objects.

Take five objects passed to `InsertObjects`. Under the present lines `AddRecordsAsync` is called once with five records. With a cap of 2 there are three calls carrying two, two and one, in the original order, and progress hears 2, 4 and 5. If the second call fails, progress has heard only 2, the exception reaches the caller, and the third call is never made.

The boundaries deserve care. Four objects with a cap of 2 must give two requests and no empty third one, so a new batch opens only when another value arrives and the current batch is full. An empty sequence currently still produces one call with no records, and I keep that with a cap too by starting with one empty batch; progress then reports 0. Skipping the call might look tidier, but it would make the cap alter something unrelated to size.

Serialization needs the same care. Today a value that cannot be serialized fails before anything reaches the server. If I serialized batch by batch between calls, the same bad value at the end of the list would surface after most of the data was applied. So `SendRecords` builds all the requests first and only then starts sending. That holds every serialized record in memory at once, much as the single request does today, and I accept that for the safer failure.

The requests go out strictly one after another. Sending them in parallel would be faster, but the server could apply them in any order, and the progress number would no longer describe a prefix of the input. The cap and the progress target are read once at the start, so changing either property during a send affects only the next call. The opening comment says each operation is one SOAP call, which stops being true with a cap, so it has to change too.

A test should pin down the number and size of the calls for five, four and zero objects with a cap of 2, along with the totals reported. It should check that a failing second request leaves the third unsent, that a bad last value prevents every call, and that a cap of 0 is refused. Most important, a builder with neither setting must make exactly one call for each of the seven methods. It still has to be checked against a real server that repeated additions to one temporary version accumulate; the operation's name suggests they do.

@@ -1,9 +1,11 @@
 /*
  * Wraps one data set, identified by a DataSetContext, with typed search and change operations that
- * each become one SOAP call through the shared HttpSoapClient. The public GetObject overloads turn
+ * become SOAP calls through the shared HttpSoapClient: one call each, unless a change method gets
+ * more objects than MaxRecordsPerRequest allows in one. The public GetObject overloads turn
  * filters into SearchPair arrays, and all of them go through the private GetObjects, which
- * deserializes the returned records into T. Change methods serialize objects to records, send
- * them, and pass the response through EnsureSuccess<T>. A second group works with a temporary
+ * deserializes the returned records into T. Change methods hand their objects to SendRecords,
+ * which serializes them into one or more requests and reports to RecordsProgress; every response
+ * passes through EnsureSuccess<T>. A second group works with a temporary
  * version: CreateTempVersion returns a string that InsertMasterObjectsToTempVersion and
  * UpdateDataSetByTempVersion take as tempVersionId, and IsTransactionalDataSetSyncSupported probes
  * whether the server offers these calls.
@@ -32,6 +34,8 @@
         /// </summary>
         private readonly HttpSoapClient<FlexiCaptureWebServiceSoapClient, FlexiCaptureWebServiceSoap> _client;
 
+        private int _maxRecordsPerRequest = int.MaxValue;
+
         public DataSetContext Context { get; }
 
         /// <summary>
@@ -49,6 +53,32 @@
             get => _client.Timeout;
             set => _client.Timeout = value;
         }
+
+        /// <summary>
+        /// The most objects that one insert, update or delete request carries. A change method
+        /// given more than this sends them in order over several requests, one after another. The
+        /// default sends everything in one request. When a request fails, those before it stay
+        /// applied and those after it are not sent.
+        /// </summary>
+        public int MaxRecordsPerRequest
+        {
+            get => _maxRecordsPerRequest;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one record must fit in a request.");
+                }
+
+                _maxRecordsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives, after each accepted request of a change method, how many of the objects given
+        /// to that method the server has accepted so far. Null, the default, reports nothing.
+        /// </summary>
+        public IProgress<int> RecordsProgress { get; set; }
 
         internal DataSetBuilder(HttpSoapClient<FlexiCaptureWebServiceSoapClient, FlexiCaptureWebServiceSoap> client, DataSetContext context)
         {
@@ -99,6 +129,57 @@
             return response?.Body?.return1 != null ? response.Body.return1.Deserialize<T>() : Array.Empty<T>();
         }
 
+        /// <summary>
+        /// Serializes the values into requests of at most MaxRecordsPerRequest objects and passes
+        /// them to send in order. An empty sequence still gives one request without records.
+        /// </summary>
+        private async Task SendRecords<T>(IEnumerable<T> values, Func<records, Task> send) where T : class, new()
+        {
+            int limit = _maxRecordsPerRequest;
+            IProgress<int> progress = RecordsProgress;
+
+            if (limit == int.MaxValue && progress == null)
+            {
+                // Nothing to split or to count, so the sequence is serialized as it came.
+                await send(ToRecords(values));
+                return;
+            }
+
+            // All requests are built before the first one is sent, so a value that cannot be
+            // serialized stops the operation while the data set is still untouched.
+            List<List<T>> batches = SplitIntoBatches(values, limit);
+            List<records> requests = batches.Select(x => ToRecords(x)).ToList();
+
+            int accepted = 0;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                await send(requests[i]);
+                accepted += batches[i].Count;
+                progress?.Report(accepted);
+            }
+        }
+
+        private static records ToRecords<T>(IEnumerable<T> values) where T : class, new() => values.Serialize().AsRecords();
+
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> values, int limit)
+        {
+            var batch = new List<T>();
+            var batches = new List<List<T>> { batch };
+            foreach (T value in values)
+            {
+                // A new batch is opened only when a value needs it, so none is left empty at the end.
+                if (batch.Count == limit)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(value);
+            }
+
+            return batches;
+        }
+
         #region CUD for DataSet
 
         /// <summary>
@@ -107,28 +188,36 @@
         /// </summary>
         public async Task InsertObjects<T>(IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.AddRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.AddRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         public async Task InsertObject<T>(T value) where T : class, new() => await InsertObjects(new[] { value });
 
         public async Task InsertMasterObjects<T>(IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.AddMasterRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.AddMasterRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         public async Task DeleteMasterObjects<T>(IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.DeleteMasterRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.DeleteMasterRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         public async Task UpdateMasterObjects<T>(IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.UpdateMasterRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.UpdateMasterRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         /// <summary>
@@ -141,16 +230,20 @@
 
         public async Task UpdateObjects<T>(IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.UpdateRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.UpdateRecordsAsync(Context.ProjectId, Context.TemplateId, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         public async Task UpdateObject<T>(T value) where T : class, new() => await UpdateObjects(new[] { value });
 
         public async Task DeleteObjects<T>(IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.DeleteRecordsAsync(Context.ProjectId, Context.Template.Id, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.DeleteRecordsAsync(Context.ProjectId, Context.Template.Id, Context.Template.Version, Context.DataSetName, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         public async Task DeleteObject<T>(T value) where T : class, new() => await DeleteObjects(new[] { value });
@@ -190,8 +283,10 @@
 
         public async Task InsertMasterObjectsToTempVersion<T>(string tempVersionId, IEnumerable<T> values) where T : class, new()
         {
-            records records = values.Serialize().AsRecords();
-            (await _client.Execute(soapClient => soapClient.AddMasterRecordsToTempVersionAsync(Context.ProjectId, Context.Template.Id, Context.Template.Version, Context.DataSetName, tempVersionId, records), Context)).EnsureSuccess<T>();
+            await SendRecords(values, async records =>
+            {
+                (await _client.Execute(soapClient => soapClient.AddMasterRecordsToTempVersionAsync(Context.ProjectId, Context.Template.Id, Context.Template.Version, Context.DataSetName, tempVersionId, records), Context)).EnsureSuccess<T>();
+            });
         }
 
         public async Task UpdateDataSetByTempVersion(string tempVersionId) => await _client.Execute(soapClient => soapClient.UpdateDataSetByTempVersionAsync(Context.ProjectId, Context.Template.Id, Context.Template.Version, Context.DataSetName, tempVersionId), Context);
